Picking curves in the "Изберете линии" dialog means ticking each one by hand, which is tedious when a shape has many curves and the user wants all or nearly all of them. The dialog should offer a single control that ticks every listed curve at once, and clears them all again when everything is already ticked. What OK returns should keep working as it does now.

The dialog holds one CheckedListBox, lstCurves, with CheckOnClick set, plus an OK and a Cancel button placed at the bottom right, at x 116 and x 197 on row 206. The static ShowDialog fills the list with the curves themselves and, on OK, returns CheckedItems cast back to ACurve in list order. Every tick has to be made with its own click or keypress. For a marker attached to a point with many candidate curves, the common choice of "all of them" costs one click per curve. The bottom row already has free space on the left, from x 12 up to the OK button.

I want a third button in that row, labelled "Всички", at x 12 with the same 75 by 23 size as the others, so the layout stays aligned and the client size can stay as it is. Clicking it ticks every item. If every item is already ticked, it clears them all instead. I prefer one toggling button to separate "all" and "none" buttons, because the row only has room for one more button of this size. A "select all" entry inside the list would be worse, because it would end up in CheckedItems and break the cast to ACurve in ShowDialog.

The handler compares lstCurves.CheckedItems.Count with lstCurves.Items.Count. It ticks when fewer items are checked than exist, and otherwise sets every item to unchecked through SetItemChecked. Say there are five curves and two are ticked. Today the user needs three more clicks to reach all five. With the button, one click ticks all five, and OK returns all five curves in list order. A second click clears them, and OK then returns an empty array. That matches what ShowDialog already returns when nothing is ticked. With an empty list, both counts are 0, so the comparison is false and the loop does nothing, which is harmless.

The button gets no DialogResult, so clicking it never closes the dialog. AcceptButton and CancelButton still point at OK and Cancel. The new field is created alongside the others at the top of InitializeComponent and wired with a Click handler in the usual designer style. It is added to Controls after the two existing buttons, so the tab order of the list and of OK and Cancel stays as it is. ShowDialog and its signature stay unchanged, so the marker verb's call keeps compiling and behaving as before. The editing test finds lstCurves by name in Controls, so it is unaffected.

A test could open the dialog with two or three curves, perform a click on the control named btnAll, and close with OK. The returned array should then contain every curve in list order. A second case should click it twice and expect an empty array. A third should tick one item first and check that one click still ticks everything rather than clearing it.

@@ -17,12 +17,14 @@
         private CheckedListBox lstCurves;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnAll;
 
         private void InitializeComponent()
         {
             this.lstCurves = new System.Windows.Forms.CheckedListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
             this.lstCurves.CheckOnClick = true;
@@ -42,12 +44,19 @@
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "Отказ";
 
+            this.btnAll.Location = new System.Drawing.Point(12, 206);
+            this.btnAll.Name = "btnAll";
+            this.btnAll.Size = new System.Drawing.Size(75, 23);
+            this.btnAll.Text = "Всички";
+            this.btnAll.Click += new System.EventHandler(this.btnAll_Click);
+
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(284, 241);
             this.Controls.Add(this.lstCurves);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnAll);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -61,6 +70,14 @@
         public SelectCurvesForm()
         {
             InitializeComponent();
+        }
+
+        private void btnAll_Click(object sender, System.EventArgs e)
+        {
+            // Ticks every curve, or clears them all when every one is already ticked.
+            bool tick = lstCurves.CheckedItems.Count < lstCurves.Items.Count;
+            for (int i = 0; i < lstCurves.Items.Count; i++)
+                lstCurves.SetItemChecked(i, tick);
         }
 
         /// <summary>
